Text in Hebrew, Arabic, the Indic scripts, Thai, Khmer and similar scripts is always classified as Latin, so the complex-script font chosen in a presentation is never picked for it. Characters from those scripts should be recognised as complex script, so that slides render with the font their author set. East Asian, private-use and ordinary Latin characters must keep the classification they have today.

GetCharacterScript knows three outcomes. East Asian is checked first, a private-use character becomes Symbol, and everything else falls through to ScriptCategory.Latin. The summary even states that ComplexScript is never returned. The category therefore exists, but no character can reach it. The conversion code asks for the script of a single character and hands the result on with a sample character to build the character format, so this answer probably decides which of the presentation's fonts is used. An Arabic run with its own complex-script typeface gets the Latin one instead.

The fix belongs in this classification, because the wrong answer starts here. Char.GetUnicodeCategory, which the Symbol test already uses, cannot help: it reports Arabic beh and many other letters alike as OtherLetter, with no hint of script. The standard library offers no direct script lookup for a char either, so I compare against Unicode block ranges. Conveniently, the blocks from Hebrew through Myanmar are contiguous, U+0590 to U+109F, so one comparison covers Hebrew, Arabic, Syriac, Thaana, all the Indic blocks, Thai, Lao and Tibetan. Khmer, its symbols and the Hebrew and Arabic presentation forms need ranges of their own.

Take U+0628, Arabic beh. Today it is not private use, so it reaches the final return and comes out as Latin; with the new test it falls inside the first range and comes out as ComplexScript. The letter A, U+0041, lies below every range and stays Latin. U+E000 still returns Symbol, because the private-use test runs before the new one. I place the new test last for that reason: only characters that would have ended up as Latin can change.

The limits need care. U+10A0 opens the Georgian block and must stay Latin, so the first range stops at U+109F. The Hebrew presentation forms start at U+FB1D, since the Latin and Armenian ligatures sit just below. The Arabic forms end at U+FEFC, which keeps the byte order mark U+FEFF out. Spaces, European digits and the zero-width joiners are shared between scripts, and a method that judges one character alone cannot assign them, so they remain Latin. An Arabic phrase may therefore probably be split into more runs at its spaces; whether shaping and ordering across such splits hold up still has to be checked, especially for Indic text that relies on a joiner. Supplementary-plane scripts arrive as surrogate halves and also keep their present result.

The summary has to change along with the behaviour, as its remark about ComplexScript becomes false. A test should pin both ends of each range and the neighbours just outside, such as U+058F, U+10A0, U+FB1C and U+FEFF, plus one private-use and one East Asian character. It is also worth confirming that a format without a complex-script font still falls back to its Latin font, which I expect but which lies beyond this method.

@@ -745,8 +745,9 @@
 	}
 
 	/// <summary>
-	/// East Asian is checked first, then private-use characters count as Symbol; all others are
-	/// Latin, so ComplexScript is never returned here.
+	/// East Asian is checked first, then private-use characters count as Symbol, then the
+	/// complex-script blocks are tested; all others, including spaces and European digits, are
+	/// Latin.
 	/// </summary>
 	public static ScriptCategory GetCharacterScript(char character)
 	{
@@ -756,7 +757,35 @@
 	    if (Char.GetUnicodeCategory(character) == UnicodeCategory.PrivateUse)
 	        return ScriptCategory.Symbol;
 
+	    if (IsComplexScriptCharacter(character))
+	        return ScriptCategory.ComplexScript;
+
 	    return ScriptCategory.Latin;
+	}
+
+	/// <summary>
+	/// Tests the Unicode blocks of right-to-left, Indic and Southeast Asian scripts. Surrogates and
+	/// characters shared between scripts, such as the zero-width joiners, are not included.
+	/// </summary>
+	private static bool IsComplexScriptCharacter(char character)
+	{
+	    // Hebrew, Arabic, Syriac, Thaana, the Indic blocks, Thai, Lao, Tibetan and Myanmar are
+	    // contiguous; Georgian starts right after them.
+	    if (character >= '\u0590' && character <= '\u109F')
+	        return true;
+
+	    // Khmer and Khmer Symbols.
+	    if (character >= '\u1780' && character <= '\u17FF' ||
+	        character >= '\u19E0' && character <= '\u19FF')
+	        return true;
+
+	    // Hebrew presentation forms and Arabic Presentation Forms-A; the Latin and Armenian
+	    // ligatures lie below U+FB1D.
+	    if (character >= '\uFB1D' && character <= '\uFDFF')
+	        return true;
+
+	    // Arabic Presentation Forms-B, without the byte order mark U+FEFF.
+	    return character >= '\uFE70' && character <= '\uFEFC';
 	}
 
 	/// <summary>
